A piglet mortality analysis carries five breakdowns and a result list that belong together, but it can only be reduced to part of its content one list at a time. It is easy to miss a list or to overwrite the loaded data on the way. We want to be able to ask an analysis for a smaller one: one criterion for all five breakdowns, one for the results, with the same filter and age preferences. The original must stay untouched, and lists in the smaller analysis are never null. Entries are taken as they are; no figures need recomputing. Serialization must not change.

Today PigletMortalityAnalysis is a pure container. Its constructor creates the lists empty, the header comment says that every member is a DataMember, and the comment on PigletGroupAgePreferences says that nothing in the class applies the age bounds to the lists. There is no operation that treats the lists as one body of data. Yet they are one: five lists of the same PigletMortalityAnalysisDetail type, plus the results. Whoever wants a part of the analysis has to know all the property names and deal with each in turn.

That need is real in the program. The result module already filters the change, age and parity breakdowns by the same ids, with a separate call for each of them. It probably works on view types rather than on this class, so I do not expect it to switch over, but it shows that a selection is meant to hold across breakdowns. If one list is forgotten, nothing fails: the object is still valid and simply mixes a selected breakdown with a complete one.

I want a method, Narrow, that takes a Predicate for details and a Predicate for results and returns a new PigletMortalityAnalysis. Two criteria are needed because the two entry types differ, and I do not want to assume which property links them. For the same reason I do not offer a version that takes ids: the caller knows what identifies an entry, and this class does not need to. Filtering in place would be shorter, but it would destroy the loaded analysis, and a user who widens a selection again would need a reload. Applying PigletGroupAgePreferences automatically is also tempting, but it would turn a neutral container into one with business rules, so the bounds are only carried over.

Take an analysis with three entries in PigletMortalityAgeDistribution, two in PigletMortalityParityDistribution and four results. Suppose the detail criterion accepts one age entry and one parity entry, and the result criterion accepts two results. At present, assigning a filtered age list gives counts of one, two and four, and the other two original age entries are no longer reachable through the object. With Narrow, the returned analysis has one, one and two, while the source still has three, two and four.

The lists have public setters, so any of them can be null despite the constructor. A small private generic helper, Keep, covers both entry types and gives an empty list for a null one, which matches what the constructor promises for a fresh object. So an analysis whose PigletMortalityChange is null narrows to one whose PigletMortalityChange has zero entries. Otherwise FindAll does the work: it preserves order, which matters because the cockpit service assigns the results sorted by descending Number. A null criterion reaches FindAll and raises its ArgumentNullException as soon as a list exists, and I see no reason to give null a meaning of its own.

Two limits belong in the method's comment. The new lists hold the same entry objects, and Filter and the preferences are shared too, so changing an entry through one analysis shows in the other. And if entries carry rates, those were probably computed over the full set; they are kept as they stand. Predicate lives in System, so that namespace has to be imported. Narrow is a method without DataMember, so the serialized form stays as it is, but the header's claim about every member has to become a claim about every property. The parameterless constructor and all setters stay, so existing callers compile and behave as before.

A test should fill all five breakdowns with distinct entries, narrow with a criterion that accepts some of each, and check every list by content and order, because a swapped or missing property is the likeliest mistake here. It should also check that the source lists keep their counts, that Filter and PigletGroupAgePreferences are the same references, and that a null list comes back empty.

@@ -3,9 +3,11 @@
  * preferences, five breakdowns as PigletMortalityAnalysisDetail lists, and a list of
  * PigletMortalityAnalysisResult. The constructor creates every list empty, so code building the
  * analysis can add to the lists at once. Filter and PigletGroupAgePreferences are not created and
- * stay null until assigned. Every member is a DataMember, so the whole object is serialized as one
- * unit.
+ * stay null until assigned. Every property is a DataMember, so the whole object is serialized as one
+ * unit. Narrow builds a second analysis that keeps only the entries the caller selects, with one
+ * criterion applied to all five breakdowns.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Holds the age bounds from PreferencePigletMortality; nothing in this class applies them
-        /// to the lists below.
+        /// to the lists below. Narrow hands them on unchanged.
         /// </summary>
         [DataMember]
         public PreferencePigletMortality PigletGroupAgePreferences { get; set; }
@@ -58,5 +60,37 @@
             PigletMortalityParityDistribution = new List<PigletMortalityAnalysisDetail>();
             PigletMortalityAnalysisResults = new List<PigletMortalityAnalysisResult>();
         }
+
+        /// <summary>
+        /// Builds a new analysis with only the selected entries, in their present order, and leaves
+        /// this one untouched. The entries, Filter and PigletGroupAgePreferences are shared with this
+        /// analysis, and no figure held by an entry is recomputed. A null list becomes an empty one.
+        /// </summary>
+        /// <param name="detailCriterion">Selects the entries to keep in all five breakdowns.</param>
+        /// <param name="resultCriterion">Selects the entries to keep in PigletMortalityAnalysisResults.</param>
+        public PigletMortalityAnalysis Narrow(Predicate<PigletMortalityAnalysisDetail> detailCriterion, Predicate<PigletMortalityAnalysisResult> resultCriterion)
+        {
+            return new PigletMortalityAnalysis()
+            {
+                Filter = Filter,
+                PigletGroupAgePreferences = PigletGroupAgePreferences,
+                PigletMortalityDistribution = Keep(PigletMortalityDistribution, detailCriterion),
+                PigletMortalityChange = Keep(PigletMortalityChange, detailCriterion),
+                PigletMortalityChangeLiveborn = Keep(PigletMortalityChangeLiveborn, detailCriterion),
+                PigletMortalityAgeDistribution = Keep(PigletMortalityAgeDistribution, detailCriterion),
+                PigletMortalityParityDistribution = Keep(PigletMortalityParityDistribution, detailCriterion),
+                PigletMortalityAnalysisResults = Keep(PigletMortalityAnalysisResults, resultCriterion)
+            };
+        }
+
+        private static List<T> Keep<T>(List<T> items, Predicate<T> criterion)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return items.FindAll(criterion);
+        }
     }
 }
